The data class for msi_msisfcbypass only works on the whole table. Each row carries an application_id, yet a caller who cares about one application has to load every row and filter it, and the only fingerprint available changes whenever any application's rows change. Please make it possible to fetch just the rows belonging to a given application, in a predictable order, and to get a fingerprint that covers only those rows. An application with no rows should give the same fingerprint text as an empty table. The existing whole-table operations must keep behaving exactly as they do now.

Both static reads in this class take nothing but a Transaction. Hash runs an inline query that averages BINARY_CHECKSUM over all of dbo.msi_msisfcbypass, and RetrieveAll runs whatever script is registered under RetrieveAllSQL, presumably a plain select of every row. Neither can be narrowed, although application_id sits on every object as an ordinary column. Someone holding one application's id must therefore read everything and discard most of it, and cannot tell from the fingerprint whether that application is the one that changed.

Take three rows: id 1 for application 7, id 2 for application 9 and id 3 for application 7, with checksums of 10, 50 and 30 for the sake of the sum. Hash averages them to 30 and, after the multiplication by 0x10000, returns "1966080". If row 2 is altered so that its checksum is 80, Hash returns "2621440", although nothing about application 7 has moved. With the filter in place, application 7 averages 10 and 30 and gives "1310720" both before and after. Fetching for application 7 yields rows 1 and 3 and never transfers row 2.

For the fingerprint I keep the existing query text as a constant and append one WHERE clause to it for the narrowed case. Sharing the text matters more than saving a line: the two fingerprints should always be computed by the same formula, and a second copy could drift. Execution and the DBNull test move into a private method that both entry points use, so an application without rows reports "null" just as an empty table does. Hash itself still creates its command the same way and sends the same SQL, so its result is unchanged.

I give the new operations their own names, HashByApplication and RetrieveByApplication, rather than overloading Hash and RetrieveAll. An entity layer like this is probably reached by reflection in places, and a lookup of Hash by name alone would become ambiguous the moment a second Hash existed. Distinct names avoid that risk at no cost to anyone calling directly.

For the rows I use an inline select, as Hash already does, because registering a new script would mean allocating an id in SqlScripts, and that belongs to a wider change. The select names its columns instead of using a star, since objects are built from column positions: the id first, then application_id, then file_. It also orders by msisfcbypass_id, so repeated calls over unchanged data return the same sequence. Unlike the fingerprint it carries no nolock hint, because I would rather hand callers committed rows than dirty ones.

The application id goes in as an Int32 parameter, never as concatenated text. I create it from aTran.Cmd itself, which keeps it tied to whichever provider made the command and needs only the IDbDataParameter interface from System.Data. One small helper does this for both operations, and the clause that refers to @application_id lives in a single constant beside the query, so the parameter name has only two places to agree in.

Two things outside this class still have to be checked. RetrieveByApplication installs its command exactly as RetrieveAll does and relies on ExecuteAndConstructArray to attach the connection and to leave the command's parameters alone; that is probably so, but a run against a database should confirm it. HashByApplication likewise assumes that aTran.CreateCommand() leaves a fresh command, so that calling it twice on one transaction does not bind @application_id twice.

A test should load rows for two applications and pin down that RetrieveByApplication returns only the matching ones in id order, including a row whose file_ is NULL. It should show that altering the other application's row leaves HashByApplication unchanged while Hash moves, and that an id with no rows gives "null". Where a table holds a single application, both fingerprints should be equal, which guards the shared formula. Calling HashByApplication twice in a row on one Transaction covers the parameter question.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.msi_msisfcbypass to objects with three columns: the row id, application_id and
  * the string file_. The static constructor sets the script ids that RetrieveAll resolves through
  * SqlScripts. ObjectFactory, BindParams, Marshal and Unmarshal all use column positions 0 to 2,
- * and Hash fingerprints the table with an inline query.
+ * and Hash fingerprints the table with an inline query. RetrieveByApplication and HashByApplication
+ * do the same work for the rows of a single application_id, also with inline queries.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         private Int32 m_msisfcbypass_id;
         private Int32 m_application_id;
         private String m_file_;
+
+        // Shared by Hash and HashByApplication, so both always use the same formula.
+        private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_msisfcbypass] WITH (nolock)";
+        // Appended to a query to narrow it to one application; BindApplicationId supplies the value.
+        private const string ApplicationFilter = " WHERE [application_id] = @application_id";
 
         static msi_msisfcbypass()
         {
@@ -88,12 +94,24 @@
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_msisfcbypass] WITH (nolock)";
+			return ExecuteHash( aTran, HashQuery );
+		}
+		/// <summary>
+		/// The same fingerprint as Hash, taken over the rows of one application only.
+		/// </summary>
+		public static string HashByApplication( Transaction aTran, Int32 aApplicationId )
+		{
+			aTran.CreateCommand();
+			BindApplicationId( aTran, aApplicationId );
+			return ExecuteHash( aTran, HashQuery + ApplicationFilter );
+		}
+		private static string ExecuteHash( Transaction aTran, string sql )
+		{
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			Object aResult = aTran.Cmd.ExecuteScalar();
-			// An empty table makes AVG return NULL, which arrives as DBNull and is reported as
-			// "null".
+			// An empty table, or an application without rows, makes AVG return NULL, which arrives
+			// as DBNull and is reported as "null".
 			if ( System.DBNull.Value == aResult )
 			{
 				return "null";
@@ -148,5 +166,26 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+		private static void BindApplicationId( Transaction aTran, Int32 aApplicationId )
+		{
+			IDbDataParameter aParam = aTran.Cmd.CreateParameter();
+			aParam.ParameterName = "@application_id";
+			aParam.DbType = DbType.Int32;
+			aParam.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add( aParam );
+		}
+		/// <summary>
+		/// Retrieves the rows of one application only, ordered by msisfcbypass_id.
+		/// </summary>
+		public static msi_msisfcbypass[] RetrieveByApplication( Transaction aTran, Int32 aApplicationId )
+		{
+			// Objects are built from column positions, so the select list names the columns in
+			// that order.
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT [msisfcbypass_id], [application_id], [file_] FROM [dbo].[msi_msisfcbypass]" + ApplicationFilter + " ORDER BY [msisfcbypass_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			BindApplicationId( aTran, aApplicationId );
+			return ExecuteAndConstructArray( aTran );
+		}
     }
 }
